The example host can only take commands typed or piped on standard input. A scripted walk through the garage and play screens therefore can't be kept as a readable file with notes in it: a comment line fails as an unknown command, a blank line fails with an index error, and the output doesn't show which command produced each printout. I'd like to name one or more command files on the command line and have them run in order. In those files, blank lines and lines starting with # should be ignored, and each command should be echoed before its output. When no files are named, standard input should behave exactly as it does now.

Today Main takes no arguments. It launches the layout, shows it, and then loops on Console.ReadLine. Before each read it tests quit, and it stops at end of input or on a line that reads exactly quit. Every other line goes to Run inside a try, and the catch prints "cannot: " followed by the base exception's message. The loop has no other source of commands and never skips a line. That is all correct for someone typing. It is awkward for anyone who wants to keep a session as a file: the lines of a piped file are executed and printed exactly like typed ones.

The cause is visible in Run. It splits the line on spaces and switches on w[0]. A note such as "# buy map 2" reaches the default case and prints "cannot: unknown command #". A blank line leaves w empty, so w[0] throws an index error that Main reports as a "cannot" line. The printouts themselves say nothing about which command produced them, because Show lists the open panels and nothing more. A saved walk through the screens can therefore carry no explanations, and its output is hard to line up with its input.

I want Main to take string[] args. With no arguments it reads standard input as now. With arguments it reads each named file in order, as if its lines were typed. Blank lines and lines whose first non-space character is # are passed over, and every command from a file is echoed with "> " in front before Run prints its result. A quit line in a file ends the whole session, later files included, just as quit ends typed input.

To keep Main simple, I move the reading into an iterator called Lines. For standard input it keeps the old loop shape exactly: !quit is tested before Console.ReadLine, so once the game calls Application.Quit no further line is read. For files it opens each one with File.OpenText inside a using and applies the same !quit test before every ReadLine. Because the iterator is lazy, Run for one line has finished before the next line is read, so the quit flag set during that Run is seen in time. Breaking out of the foreach on a quit line disposes the enumerator, and with it the open file. This needs System.IO, so I add that import.

I considered a cheaper route the code almost invites: swapping Console.In for a reader that concatenates the files. That would keep the old loop untouched. It would also keep comments and blank lines failing, though, and it would give Main no way to know that it should echo. I also considered skipping blank and # lines on standard input as well. That would change what a typed empty line prints today, and nothing asks for that, so the filtering applies only to lines read from files. Standard input is passed on as typed. The echo follows the same rule, keyed on args.Length > 0, so an interactive session looks exactly as before.

A misspelt file name should not cut a session short halfway after earlier files have already changed the game's state. Main therefore checks every argument with File.Exists before Launch. If any is missing, it prints "cannot: no file NAME" in the same style as other failures and returns without launching or showing anything. A directory name also fails File.Exists, so it is caught the same way. A file that exists but cannot be read would still throw from File.OpenText outside the try. I accept that, since it is not a command failure.

Two examples. Take a file holding the lines "# open settings", an empty line, and "wait 1". Piped on standard input today, it prints "cannot: unknown command #", then a "cannot" line for the index error, then the panel printout for the one-second frame. Under the new code, named as an argument, the first two lines are skipped, "> wait 1" is printed, and then the same panel printout follows. Second, with arguments "a.txt b.txt" where a.txt ends in a line reading quit, b.txt is never opened: the break happens before the iterator moves on to the next path.

The comments have to follow. The header now says where commands come from and how file lines are treated. Main's loop comment says Lines does the quit test before reading, and that a quit in a file ends everything. Run's comment about an empty line making w[0] throw stays true, because Run itself is unchanged and is called directly as well. I add that Main now passes such a line on only from standard input.

Callers are unaffected. The tests call Example.Launch() and Example.Run(command), and neither signature or behaviour changes. Main gaining a string[] parameter is still a valid entry point.

A test should pin down a few things, with Console.Out redirected: a file containing a comment, a blank line and one command yields exactly one "> " echo and one printout and no "cannot" lines; a quit line stops before a second file is read; and a missing file prints "cannot: no file" and nothing from Show. A further test should confirm that an empty typed line on standard input still prints a "cannot" line.

@@ -1,9 +1,13 @@
 // The host example: does the engine's part for the game's scripts. It lays out the scenes as in the
 // editor, wakes and starts the scripts, opens each scene that is loaded, and reads commands, one a
-// line: click PATH, drop PATH N, wait SECONDS, send OBJECT METHOD [ARG...], quit.
+// line: click PATH, drop PATH N, wait SECONDS, send OBJECT METHOD [ARG...], quit. Commands come
+// from standard input or, when files are named on the command line, from those files in order;
+// there each command is echoed before its printout, and blank lines and lines starting with #
+// are skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -46,14 +50,28 @@
         Application.quitting += () => quit = true;
     }
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // Every named file must exist before anything runs, so a misspelt name does not cut a
+        // session short halfway.
+        string missing = args.FirstOrDefault(a => !File.Exists(a));
+        if (missing != null)
+        {
+            Console.WriteLine("cannot: no file " + missing);
+            return;
+        }
         Launch();
         Show();
         // The loop ends at end of input, on a line reading quit, or after the game calls
-        // Application.Quit; quit is tested before reading, so no line is read after that.
-        for (string line; !quit && (line = Console.ReadLine()) != null && line != "quit";)
-        {
+        // Application.Quit; Lines tests quit before reading, so no line is read after that.
+        // A quit line in a file ends the whole session, later files included.
+        foreach (string line in Lines(args))
+        {
+            if (line == "quit")
+                break;
+            // Lines from files are shown with > before their output, since nobody typed them.
+            if (args.Length > 0)
+                Console.WriteLine("> " + line);
             try
             {
                 Run(line);
@@ -69,6 +87,26 @@
     }
 
     /// <summary>
+    /// The command lines: standard input when args is empty, otherwise each named file in turn.
+    /// Blank lines and lines starting with # in a file are notes and are passed over; standard
+    /// input is passed on as typed.
+    /// </summary>
+    static IEnumerable<string> Lines(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            for (string line; !quit && (line = Console.ReadLine()) != null;)
+                yield return line;
+            yield break;
+        }
+        foreach (string path in args)
+            using (StreamReader file = File.OpenText(path))
+                for (string line; !quit && (line = file.ReadLine()) != null;)
+                    if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"))
+                        yield return line;
+    }
+
+    /// <summary>
     /// Lays out the managers and both scenes, wakes every script, starts the managers and opens the
     /// garage.
     /// </summary>
@@ -132,7 +170,8 @@
     public static void Run(string line)
     {
         // Repeated spaces count as one. An empty line leaves w empty, so w[0] throws and Main
-        // reports it.
+        // reports it; Main passes one on only from standard input, as blank lines in command
+        // files are skipped.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Stays 0 unless the command is wait. A zero-second frame still carries out a scene load
         // asked for during the command and runs Invokes already due.
